The start test harness is hard to follow. One method stages the disc copy, compiles the driver, copies its config, launches mono and collects the output, all in one body. The driver's answer to a message box tests the same password condition twice in one nested conditional. Both facts repeat the same wrong code and the same invalid-password line by hand. I want the harness split into its separate jobs, the dialog answer written plainly, and the shared opening of the two expectations stated once. The facts must still check exactly the same lines, and cleanup must work as it does now.

Today `Start` does everything the harness needs in one body. It finds the repository, makes a random temporary folder, and copies the encrypted disc and the built program into it. Inside a try it compiles the driver source with `CSharpCodeProvider` and asserts that there are no compile errors. It copies the program's config to `driver.exe.config`, builds a `ProcessStartInfo` for mono with `MONO_IOMAP` set, reads standard output asynchronously, waits up to 60000 milliseconds, kills the process on timeout and splits the output on newlines. The finally deletes the folder. These are three separate jobs: staging, building the driver and running it. Reading the method means keeping all three in mind at once, and the comments for each job sit side by side in one long block.

The copy of the disc and the copy of the binaries both come before the try. So a failure while copying leaves the folder behind, and that stays the same. The header comment promises removal when the run passes, fails to compile or times out, and says nothing about copying. I keep that boundary. Staging happens outside the try, and only the build and the run happen inside it.

I split the method into `Stage`, `BuildDriver` and `Run`. `Stage` calls `Repo`, picks the random folder name, runs both `Copy` calls and returns the folder path. The path to the build output no longer needs a local of its own, because it is used only once. `BuildDriver` takes the folder and holds the compiler parameters, the compile, the `Assert.False` on errors and the config copy, together with the comment explaining why the config is copied. `Run` takes the folder and the codes and holds the process start, the environment variable, the asynchronous read, the wait, the kill and the split. Each keeps the comments that belong to it. `Start` shrinks to staging, then building and running inside the same try, with the same finally deleting the folder.

I also considered keeping `Start` whole and only extracting the process part. Compilation and running are equally separate concerns, though, and the three-way split makes each body short enough to read at a glance. Each helper is private and static like `Repo`, `Copy` and `Start`, so nothing outside the test class can depend on them. `Start` keeps its name and its `params string[]` signature, so the facts call it the same way.

Inside the driver source, the answer to a message box is a nested conditional: `text.Contains("Invalid Password") && next < codes.Length ? Retry : text.Contains("Invalid Password") ? Cancel : OK`. The `Contains` call appears twice on the same text. The shape hides the real rule, which is "anything that is not an invalid password gets OK, and an invalid password gets Retry while codes remain, else Cancel". I compute the password test once into a local and write the conditional in that order: not invalid gives OK, otherwise `next < codes.Length` chooses Retry or Cancel.

The two forms must agree on every input. Take codes 999 and 1234. After the first code is typed, next is 1. The message contains "Invalid Password" and 1 is less than 2. The old expression's first branch gives Retry, and the new one has invalid true and 1 < 2, so it also gives Retry. With 999 alone, next is 1 and the length is 1. The old expression fails the first branch, passes the second and gives Cancel. The new one has invalid true and 1 < 1 false, so it also gives Cancel. For a message without that phrase, the old expression falls through to OK and the new one returns OK at once.

The copy-check message and the exit notice never reach this line, because the `Environment.Exit(0)` just above handles them first. That check stays in place and unchanged.

Because the driver lives in a verbatim string, the new local's string literal has to use the doubled-quote escaping that the surrounding lines already use. The new line keeps the same tab depth as its neighbours inside the generated source. The summary on `Driver` describes Retry while codes remain and Cancel otherwise, so it stays true and needs no change.

The two facts both open with "code 999" followed by "message You have entered an Invalid Password. ", which ends in a trailing space, and both pass "999" to `Start`. That pairing is the point of both tests: the wrong code is typed and refused. If the wording or the code ever changes, both facts have to be edited in step. I state the wrong code once as a constant. I build the "code " line from it by constant concatenation, which C# allows between const strings, and I state the invalid-password line once too. The trailing space must be kept exactly, because the driver prints the field as it stands. Both facts then use those constants for their first two expected lines and for the first argument to `Start`.

I considered a helper that prepends the shared prefix to an array of expected lines. That would need array concatenation, and the file does not import `System.Linq` at the test level, only inside the driver source. Constants keep each expected array written out in full, in order, which is easier to compare with output.

The checks themselves do not loosen. The first fact still expects exactly four lines, with the retry, the second code and the copy-check message in that order. The second still expects exactly three lines ending in the exit notice. `Assert.Equal` on the arrays is unchanged, so an extra or missing line still fails. The values the constants produce are character-for-character the literals they replace, so the expected arrays hold the same strings as before.

As for edge cases, `Run` has to return from inside the using block exactly as now, so the process is disposed after the output task completes. The kill on timeout must still precede reading `output.Result`, which then holds whatever was printed. `BuildDriver` asserts before the config copy, so a compile failure still throws out through `Start`'s finally and removes the folder. `Stage` returns the folder only after both copies succeed, so a failed copy still propagates before the try, as today. Nothing in the product or the sample disc changes. The harness drives the same dialogs in the same order, and the `_imageDrive` field elsewhere in the program has nothing to do with this file's `Driver` class.

What pins this down is the two existing facts. If the refactor keeps staging, compiling and running equivalent, they produce the same lines, and any slip in the dialog rule would show up as a wrong answer. The single-code case would retry instead of exiting, or the two-code case would cancel before the second code.

@@ -47,8 +47,8 @@
 					string text = (string)f.GetType().GetField(""msgbox_text"", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
 					Console.WriteLine(""message "" + text);
 					if (text.StartsWith(""Invalid copy"") || text.Contains(""will now exit"")) Environment.Exit(0);
-					f.DialogResult = text.Contains(""Invalid Password"") && next < codes.Length ? DialogResult.Retry
-						: text.Contains(""Invalid Password"") ? DialogResult.Cancel : DialogResult.OK;
+					bool invalid = text.Contains(""Invalid Password"");
+					f.DialogResult = !invalid ? DialogResult.OK : next < codes.Length ? DialogResult.Retry : DialogResult.Cancel;
 				}
 			}
 		};
@@ -77,42 +77,59 @@
 				File.Copy(file, file.Replace(from, to));
 		}
 
-		/// <summary>Starts SelraBex on a fresh copy of the encrypted disc, typing the codes in turn.</summary>
-		static string[] Start(params string[] codes)
+		/// <summary>Stages a fresh copy of the encrypted disc with the built program beside dicomdir.</summary>
+		static string Stage()
 		{
 			string repo = Repo();
 			// A random name keeps repeated runs from sharing a folder.
 			string disc = Path.Combine(Path.GetTempPath(), "selrabex-" + Path.GetRandomFileName());
-			string bin = Path.Combine(repo, "ValdaRix.Applications.SelraBex", "bin", "Debug", "net48");
 			Copy(Path.Combine(repo, "tests", "disc-encrypted"), disc);
 			// This puts SelraBex.exe beside dicomdir, where the driver loads it from its own base
 			// directory.
-			Copy(bin, disc);
+			Copy(Path.Combine(repo, "ValdaRix.Applications.SelraBex", "bin", "Debug", "net48"), disc);
+			return disc;
+		}
+
+		/// <summary>Compiles the driver into the staged folder and gives it the program's config.</summary>
+		static void BuildDriver(string disc)
+		{
+			CompilerParameters options = new CompilerParameters(new[] { "System.dll", "System.Core.dll", "System.Windows.Forms.dll" },
+				Path.Combine(disc, "driver.exe")) { GenerateExecutable = true };
+			CompilerResults built = new CSharpCodeProvider().CompileAssemblyFromSource(options, Driver);
+			Assert.False(built.Errors.HasErrors, built.Errors.Count > 0 ? built.Errors[0].ToString() : "");
+			// The config is copied so the driver process, which hosts SelraBex's entry point,
+			// reads the same settings.
+			File.Copy(Path.Combine(disc, "SelraBex.exe.config"), Path.Combine(disc, "driver.exe.config"));
+		}
+
+		/// <summary>Runs the driver under mono with the codes and returns the lines it printed.</summary>
+		static string[] Run(string disc, string[] codes)
+		{
+			ProcessStartInfo start = new ProcessStartInfo("mono", "driver.exe " + string.Join(" ", codes))
+			{
+				WorkingDirectory = disc, UseShellExecute = false, RedirectStandardOutput = true
+			};
+			// Lets mono match file names regardless of case.
+			start.EnvironmentVariables["MONO_IOMAP"] = "all";
+			using (Process p = Process.Start(start))
+			{
+				// Output is read before waiting so a full pipe cannot stall the child; after a
+				// kill, it holds whatever was printed.
+				var output = p.StandardOutput.ReadToEndAsync();
+				if (!p.WaitForExit(60000))
+					p.Kill();
+				return output.Result.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			}
+		}
+
+		/// <summary>Starts SelraBex on a fresh copy of the encrypted disc, typing the codes in turn.</summary>
+		static string[] Start(params string[] codes)
+		{
+			string disc = Stage();
 			try
 			{
-				CompilerParameters options = new CompilerParameters(new[] { "System.dll", "System.Core.dll", "System.Windows.Forms.dll" },
-					Path.Combine(disc, "driver.exe")) { GenerateExecutable = true };
-				CompilerResults built = new CSharpCodeProvider().CompileAssemblyFromSource(options, Driver);
-				Assert.False(built.Errors.HasErrors, built.Errors.Count > 0 ? built.Errors[0].ToString() : "");
-				// The config is copied so the driver process, which hosts SelraBex's entry point,
-				// reads the same settings.
-				File.Copy(Path.Combine(disc, "SelraBex.exe.config"), Path.Combine(disc, "driver.exe.config"));
-
-				ProcessStartInfo start = new ProcessStartInfo("mono", "driver.exe " + string.Join(" ", codes))
-				{
-					WorkingDirectory = disc, UseShellExecute = false, RedirectStandardOutput = true
-				};
-				// Lets mono match file names regardless of case.
-				start.EnvironmentVariables["MONO_IOMAP"] = "all";
-				using (Process p = Process.Start(start))
-				{
-					// Output is read before waiting so a full pipe cannot stall the child; after a
-					// kill, it holds whatever was printed.
-					var output = p.StandardOutput.ReadToEndAsync();
-					if (!p.WaitForExit(60000))
-						p.Kill();
-					return output.Result.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-				}
+				BuildDriver(disc);
+				return Run(disc, codes);
 			}
 			finally
 			{
@@ -120,17 +137,22 @@
 			}
 		}
 
+		/// <summary>The wrong code both facts type first, and the lines it always produces.</summary>
+		const string Wrong = "999";
+		const string WrongCode = "code " + Wrong;
+		const string InvalidPassword = "message You have entered an Invalid Password. ";
+
 		[Fact]
 		public void EncryptedDisc_WrongCodeRetries_RightCodePasses_CopyCheckRefuses()
 		{
 			// The first code gets Retry because a second remains; the second passes, and the copy
 			// check's message ends the process.
 			Assert.Equal(new[] {
-				"code 999",
-				"message You have entered an Invalid Password. ",
+				WrongCode,
+				InvalidPassword,
 				"code 1234",
 				"message Invalid copy of ValdaRix DicomViewer. Please contact ValdaRix Systems Technical Support."
-			}, Start("999", "1234"));
+			}, Start(Wrong, "1234"));
 		}
 
 		[Fact]
@@ -139,10 +161,10 @@
 			// With one code, the invalid password gets Cancel, and the exit notice ends the
 			// driver.
 			Assert.Equal(new[] {
-				"code 999",
-				"message You have entered an Invalid Password. ",
+				WrongCode,
+				InvalidPassword,
 				"message The application will now exit."
-			}, Start("999"));
+			}, Start(Wrong));
 		}
 	}
 }
